A tutorial gesture prompt shows for a fixed two seconds and plays its swipe sound once. After that, nothing on screen says what the game is waiting for, even though the tutorial still waits for that gesture. The public `slowTime` setting also does nothing.

While a prompt is unanswered, the prompt and its sound should come back at a regular, configurable interval, with an optional cap on repeats. The game should run at `slowTime` until the gesture is made. Closing the prompt, ending the tutorial or leaving the scene must return the game to its normal speed.

Today `ShowTutorial` plays one of four scroll sounds for LEFT, RIGHT, UP or DOWN, and stores the gesture in `curGesture`. It clears `inputGesture` and calls `tutorialUI.ShowWithDuration(curGesture, target, 2f)`. Then it sets `isShowUI` and `isEnableInput` to true. From then on `Update` only checks whether `inputGesture == curGesture`. When the two match, it clears `inputGesture`, hides the UI and turns input off. Nothing else happens while the game waits.

The gap is in that waiting time. The prompt is shown with a duration of 2 seconds, so it presumably disappears by itself after that. `isShowUI` stays true and the tutorial is still blocked on the gesture. A player who missed the arrow or the sound gets no second hint. The wait can last indefinitely, because callers such as the character control only write `inputGesture` when the swipe matches the expected one. The other public knob meant for this situation, `slowTime`, defaults to 1 and nothing in this class ever reads it.

My plan has two parts that both serve the "waiting for a gesture" state. The first is a reminder. While a prompt is open and unanswered, the sound plays again and the prompt is shown again every `remindInterval` seconds, up to `maxReminders` times, with 0 meaning no limit. The second is a slow-down. While the prompt waits, `Time.timeScale` is scaled by `slowTime` and then restored when the wait ends. I also turn the hard-coded 2f into a `promptDuration` field that defaults to 2f, so the first display stays exactly as it is today.

To re-show a prompt I need the target it was shown for, so `ShowTutorial` keeps it in `curTarget`. I also need the sound chain a second time. Copying the four-way if/else into the reminder would leave two lists to keep in step. So I move it into a private `PlayGestureSound(Gesture)` that both `ShowTutorial` and the reminder call. Behaviour is unchanged: the same four gestures map to the same four `MusicManager` calls, and any other gesture, such as `balance`, stays silent.

The reminder timer has to count real time, not game time. If `slowTime` is 0.25, counting with `Time.deltaTime` would stretch a 4 second interval to 16 real seconds. If a designer picks 0, it would never fire at all. So `UpdateReminder` adds `Time.unscaledDeltaTime`. It returns early when no prompt is waiting, when `tutorialUI` is missing, when `remindInterval` is 0 or less, or when the cap is reached. When the interval elapses it resets the timer, increments `remindCount`, plays the sound and calls `ShowWithDuration` again. `Update` calls it only in the branch where the gestures do not yet match. A matching gesture therefore always wins in the same frame.

There is a Unity-specific edge case around the target. Prompts can point at a scene object, and that object may be destroyed during a long wait. A destroyed `GameObject` still compares equal to null through Unity's overloaded operator, but it is not a real null reference. Passing it on could make the panel touch a dead object. So before re-showing I write `curTarget != null ? curTarget : null`, which turns a destroyed object into a true null. Triggers that already pass null, like the snowball and swimming triggers with `Gesture.balance`, are unaffected.

For the slow-down, `ApplySlowTime` does nothing if the game is already slowed, or if `slowTime` is negative or 1 or more. With the default of 1 the game speed is never touched, so existing scenes behave the same. Otherwise it stores the current `Time.timeScale` in `savedTimeScale` and multiplies the scale by `slowTime`. It multiplies rather than assigns, so a scale someone else lowered earlier stays relative. `RestoreTimeScale` puts the saved value back only if this class did the slowing. That keeps the manager from resetting a time scale it never changed.

Two `ShowTutorial` calls in a row are the main trap for the slow-down. Without the `isSlowed` guard, the second call would save the already-slowed scale. On restore the game would end at `slowTime` instead of full speed. With the guard, the second prompt keeps the first slow-down and the original scale is the one restored. Each new prompt does reset `remindTimer` and `remindCount`, so reminders follow the newest gesture.

Every path that ends the wait must stop reminders and restore the scale, so I add `StopWaiting` to clear `isReminding` and call `RestoreTimeScale`. It runs in the matching branch of `Update`, in `hideCurTutorialTip`, in `NewEndutorial` and in `EndTutorial`. I considered just clearing `isShowUI` in the two end methods instead. That would change something they do not do today: a later matching `inputGesture` would no longer reach the branch that disables input. A separate `isReminding` flag stops the new behaviour without touching the existing flags.

Leaving the scene is the other path. `Time.timeScale` is global and survives scene loads. If the manager is destroyed while a prompt is open and the game slowed, the next scene would start in slow motion. An `OnDestroy` that calls `RestoreTimeScale` closes that hole. `RestoreTimeScale` is a no-op when nothing was slowed, so it is safe in every other case.

Here is a concrete case with the defaults: `promptDuration` 2, `remindInterval` 4, `maxReminders` 0, `slowTime` 1. `ShowTutorial(Gesture.LEFT, null)` is followed by ten seconds without a swipe. Today the left scroll sound plays once, the prompt shows for two seconds, and then the game simply waits. With the new lines the sound and prompt repeat at 4 and 8 seconds of real time, and the time scale stays at 1. When the swipe finally arrives, `Update` hides the prompt and disables input as before, and the reminders stop.

Now set `slowTime` to 0.5 with `Time.timeScale` at 1. `ShowTutorial(Gesture.balance, null)` drops the scale to 0.5 with no sound, because balance has no scroll sound. The prompt is shown again after 4 real seconds, not 8, because the timer is unscaled. `hideCurTutorialTip` or a matching `inputGesture` puts the scale back to 1. If `EndTutorial` runs instead, it also restores 1 before it starts the missions and the level. `hideCurTutorialTip` keeps its behaviour of turning input off, and `EndTutorial` still leaves input on.

One trade-off remains. If another system, such as a pause menu, changes `Time.timeScale` while a prompt is waiting, the restore overwrites that with the saved value. Handling that would need shared ownership of the time scale, which this class does not have. For the tutorial flow, where prompts are short and block play, the saved value is the right one. The header comment gets a sentence on the waiting behaviour so it stays accurate, and the new fields carry comments on their units and what 0 means.

A test should check several things. With defaults, an unanswered prompt re-shows after `remindInterval` seconds of unscaled time, and it stops once `maxReminders` is reached. A second `ShowTutorial` while slowed still restores the original scale. `hideCurTutorialTip`, `NewEndutorial`, `EndTutorial` and destroying the manager each leave `Time.timeScale` as it was before the prompt. A `slowTime` of 1 never changes the scale. A destroyed target is passed to the panel as a real null.

@@ -2,8 +2,10 @@
  * Shows gesture prompts during a tutorial and hides each one once the matching gesture is made.
  * ShowTutorial plays a swipe sound, stores the expected gesture in curGesture, clears inputGesture
  * and opens the prompt; inputGesture is public, and Update closes the prompt once it equals
- * curGesture. EndTutorial clears the tutorial state, records it in PlayerPrefs and game data, and
- * starts missions and level mode.
+ * curGesture. While a prompt waits, the game runs at slowTime and the prompt and its sound are
+ * shown again every remindInterval seconds, up to maxReminders times (0 means no limit). Closing
+ * the prompt or ending the tutorial restores the time scale. EndTutorial clears the tutorial
+ * state, records it in PlayerPrefs and game data, and starts missions and level mode.
  */
 using UnityEngine;
 
@@ -15,7 +17,20 @@
     public float slowTime = 1;
     public bool isTutorial_new = false;
     
+    // Seconds each prompt stays on screen.
+    public float promptDuration = 2f;
+    // Seconds of real time between reminders of an unanswered prompt; 0 or less turns them off.
+    public float remindInterval = 4f;
+    // How many times a prompt is repeated; 0 means until the gesture is made.
+    public int maxReminders = 0;
+
     bool isShowUI;
+    bool isReminding;
+    GameObject curTarget;
+    float remindTimer;
+    int remindCount;
+    bool isSlowed;
+    float savedTimeScale = 1f;
 
     TutorialUI tutorialUI;
     public Gesture curGesture;
@@ -26,6 +41,12 @@
     void Awake()
     {
         instance = this;
+    }
+
+    // Time.timeScale outlives the scene, so a prompt left open must not leave the game slowed.
+    void OnDestroy()
+    {
+        RestoreTimeScale();
     }
 
     public void Init()
@@ -71,6 +92,11 @@
                 isShowUI = false;
                 tutorialUI.Hide();
                 isEnableInput = false;
+                StopWaiting();
+            }
+            else
+            {
+                UpdateReminder();
             }
         }
     }
@@ -83,21 +109,20 @@
     		tutorialUI=UIManager.instance.GetPanel("TutorialPanel").GetComponent<TutorialUI>();
     	}
     	
-		if (gesture == Gesture.LEFT)
-				MusicManager.instance.PlayerScrollLeft();
-			else if (gesture == Gesture.RIGHT)
-				MusicManager.instance.PlayerScrollRight();
-			else if (gesture == Gesture.UP)
-				MusicManager.instance.PlayerScrollUp();
-			else if (gesture == Gesture.DOWN)
-				MusicManager.instance.PlayerScrollDown();
+		PlayGestureSound(gesture);
 
     	curGesture = gesture;
+    	curTarget = target;
     	// Clearing before showing means only a gesture made after this call counts.
     	inputGesture = Gesture.NULL;
-    	tutorialUI.ShowWithDuration(curGesture, target, 2f);
+    	tutorialUI.ShowWithDuration(curGesture, target, promptDuration);
 		isShowUI = true;
         isEnableInput = true;
+        // A new prompt starts its own reminder count; an earlier slow-down is kept, not stacked.
+        remindTimer = 0f;
+        remindCount = 0;
+        isReminding = true;
+        ApplySlowTime();
     }
     
     public void hideCurTutorialTip() {
@@ -105,6 +130,7 @@
     	isShowUI = false;
     	if(tutorialUI) tutorialUI.Hide();
         isEnableInput = false;
+        StopWaiting();
     }
 
     public void ShowTutorialTip(string tipString, float time = 2.0f)
@@ -118,6 +144,7 @@
     {
         isTutorial_new = false;
         if (tutorialUI) tutorialUI.Hide();
+        StopWaiting();
     }
 
     public void EndTutorial()
@@ -127,6 +154,7 @@
         isEnableInput = true;
         IsTutorial = false;
         if (tutorialUI) tutorialUI.Hide();
+        StopWaiting();
         GameDataManager.setVal(G_DataType.IS_TUTORIAL, 0);
         MusicManager.instance.PlayEndTutorial();
 
@@ -140,4 +168,55 @@
         if (GameControl.instance.isLevelMode && LevelModelManager.Instance != null)
             LevelModelManager.Instance.StartLevelAfterTutorial();
     }
+
+    void PlayGestureSound(Gesture gesture)
+    {
+		if (gesture == Gesture.LEFT)
+			MusicManager.instance.PlayerScrollLeft();
+		else if (gesture == Gesture.RIGHT)
+			MusicManager.instance.PlayerScrollRight();
+		else if (gesture == Gesture.UP)
+			MusicManager.instance.PlayerScrollUp();
+		else if (gesture == Gesture.DOWN)
+			MusicManager.instance.PlayerScrollDown();
+    }
+
+    void UpdateReminder()
+    {
+        if (!isReminding || tutorialUI == null || remindInterval <= 0f) return;
+        if (maxReminders > 0 && remindCount >= maxReminders) return;
+
+        // Real time, so a slowed or paused game is still reminded on schedule.
+        remindTimer += Time.unscaledDeltaTime;
+        if (remindTimer < remindInterval) return;
+
+        remindTimer = 0f;
+        remindCount++;
+        PlayGestureSound(curGesture);
+        // A target destroyed since the prompt opened compares equal to null; pass a real null then.
+        GameObject target = curTarget != null ? curTarget : null;
+        tutorialUI.ShowWithDuration(curGesture, target, promptDuration);
+    }
+
+    void ApplySlowTime()
+    {
+        // A slowTime of 1 (the default) or more leaves the game speed alone.
+        if (isSlowed || slowTime < 0f || slowTime >= 1f) return;
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = savedTimeScale * slowTime;
+        isSlowed = true;
+    }
+
+    void RestoreTimeScale()
+    {
+        if (!isSlowed) return;
+        Time.timeScale = savedTimeScale;
+        isSlowed = false;
+    }
+
+    void StopWaiting()
+    {
+        isReminding = false;
+        RestoreTimeScale();
+    }
 }
